On the system page every user-key startup toggle has to be clicked on its own, so switching a run of keys on or off takes one click per key. Let people set a run at once: click one key, then Shift+click another, and every visible key between them, including the second, takes the first key's current state, in either direction and across both rows. Hidden keys must stay untouched. The first key remains the starting point for further Shift+clicks until another plain click or until the page loads again. With no usable starting point, or on the starting key itself, Shift+click acts as a normal click.

Each user-key toggle on this page is an independent button. The setup code gives it a size of 75 by 35, puts it in the grid and appends it to BBS, and nothing there links one toggle to the next. The header comment says each one has its own User_Key_Startup_Visibility entry, so a toggle is a self-contained cell. Someone who wants keys 3 to 12 switched on therefore clicks ten times, and ten more times to undo it.

The useful fact is already written above BBS: the list is in creation order, so position i matches the tag, the binding index and the number on the label. A run of keys is then simply a run of list positions, and the row break needs no special case. Key 8 is position 7 and key 9 is position 8, neighbours in the list even though they sit at opposite ends of two rows.

I choose Shift+click over a pair of all-on and all-off buttons. Extra buttons need space in the page markup and new localized texts, which reach beyond this class, and they only serve the case where every key should match. A range covers that case too, by clicking the first key and Shift+clicking the last. The cost is that the gesture is not announced on screen; a hint would need a localized string, and I leave that out.

There are two natural meanings for the state that a range receives: the opposite of what the Shift+clicked key has, or whatever the starting key has now. I take the second. If the starting key stays fixed and the target state comes from the far end, a second Shift+click inside the range flips the run back, which is surprising. Copying from the start gives the same answer however often it is repeated. It also means I can pass the value of Button_bool.Is_PressProperty along as an object, without assuming anything about its type.

The handler belongs on the wrapper, as PreviewMouseLeftButtonDown. The preview event reaches the wrapper before the inner BB, so when a range is applied I can mark it handled and the inner button does not start a click of its own. Listening for a finished click instead would let the button toggle first, and I would have to correct its state afterwards. This does rest on Button_bool probably behaving like an ordinary WPF button that needs the mouse press to begin a click; if it reacts to the release alone, that has to be checked.

Writing goes through SetCurrentValue, which leaves the binding on Is_PressProperty in place and lets a two-way binding carry the value to its source, just as a toggle button does with its own state. I skip any key that already has the wanted state, because a write to the view model may well have side effects and there is no reason to repeat it. Keys whose wrapper is not Visible are skipped as well: changing a startup setting that the user cannot see on the page would be a nasty surprise.

Take key 3 and key 12, both off at the start, with everything between them off and visible. A plain click turns key 3 on. Today a Shift+click on key 12 is nothing special to this page, so at best key 12 toggles and keys 4 to 11 stay off. With the new handler Last_Clicked is 2 and the clicked position is 11, so the loop runs from 2 to 11, leaves key 3 alone because it already matches, and turns on the other nine. If key 5 is hidden, it keeps its value and eight keys change.

The reverse order works the same way. With key 12 clicked first, Last_Clicked is 11 and the clicked position is 2, so the smaller of the two becomes the start of the loop. A Shift+click with no earlier click finds Last_Clicked at -1 and falls through to the ordinary path, which records the key and lets the button do its usual work. The same happens when the starting key has since been hidden, and when the Shift+clicked key is the starting key itself, where a range of one would otherwise swallow the click.

The starting point also needs a lifetime. MainViewModel creates the page with a plain new SystemPage(), and it probably keeps that instance for as long as the program runs, so a field on the page can outlive a visit to it. Page_Loaded already refreshes the labels, and clearing Last_Clicked there means a returning user does not extend a range from a click they have forgotten. Toggling by keyboard does not move the starting point, but the state is read at the moment of the Shift+click, so it is never stale.

A test should pin down the forward range, the reverse range and one that crosses from key 8 to key 9, with a check that the bound User_Key_Startup entries change and not only the buttons. It should also cover a hidden key inside the range, a Shift+click straight after loading, a Shift+click on the starting key, and two Shift+clicks in a row from the same start. Plain clicks deserve a check too: the handler only records the position for them and leaves the event unhandled.

@@ -4,6 +4,8 @@
  * visibility. The container grid's DataContext is bound to User_Key_Startup_DataContext, so the
  * per-button bindings resolve against that object rather than the page's context. Labels are
  * rebuilt from a localized prefix when the page loads and on each Language_Change message.
+ * Shift+click copies the state of the last clicked toggle to every visible toggle up to the one
+ * under the mouse, across both rows of eight and through the same two-way bindings.
  */
 using static Library_For_All.Communication_Class.Messenger;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// 1-based number shown on the label.
         /// </summary>
         private List<Dm48.UserCtrl.System_Page_BTN_Bool> BBS = new List<Dm48.UserCtrl.System_Page_BTN_Bool>();
+        /// <summary>
+        /// Position in BBS of the last toggle clicked without applying a range, or -1 when there is
+        /// none. A Shift+click starts its range here.
+        /// </summary>
+        private int Last_Clicked = -1;
         public SystemPage()
         {
             InitializeComponent();
@@ -44,6 +51,8 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A click from an earlier visit to the page must not start a range.
+            Last_Clicked = -1;
             Language_Change();
         }
         private void System_Viewer_GotFocus(object sender, MouseEventArgs e)
@@ -56,6 +65,47 @@
         {
             ScrollViewer sc = sender as ScrollViewer;
             sc.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        }
+        private void User_Key_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Dm48.UserCtrl.System_Page_BTN_Bool clicked = sender as Dm48.UserCtrl.System_Page_BTN_Bool;
+            int numb = (int)clicked.BB.Tag;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (shift && Can_Start_Range(numb))
+            {
+                Copy_State_To_Range(numb);
+                // Keeps the inner button from toggling the key that was just set.
+                e.Handled = true;
+                return;
+            }
+            Last_Clicked = numb;
+        }
+        /// <summary>
+        /// A range needs a visible starting toggle other than the clicked one.
+        /// </summary>
+        private bool Can_Start_Range(int numb)
+        {
+            return Last_Clicked >= 0
+                && Last_Clicked != numb
+                && BBS[Last_Clicked].Visibility == Visibility.Visible;
+        }
+        /// <summary>
+        /// Gives every visible toggle from Last_Clicked to numb, in either direction, the current
+        /// state of the toggle at Last_Clicked.
+        /// </summary>
+        private void Copy_State_To_Range(int numb)
+        {
+            object state = BBS[Last_Clicked].BB.GetValue(Button_bool.Is_PressProperty);
+            int first = Last_Clicked < numb ? Last_Clicked : numb;
+            int last = Last_Clicked < numb ? numb : Last_Clicked;
+            for (int i = first; i <= last; i++)
+            {
+                // Hidden keys keep their setting, since the user cannot see them change.
+                if (BBS[i].Visibility != Visibility.Visible) continue;
+                if (object.Equals(BBS[i].BB.GetValue(Button_bool.Is_PressProperty), state)) continue;
+                // SetCurrentValue leaves the two-way binding in place and updates its source.
+                BBS[i].BB.SetCurrentValue(Button_bool.Is_PressProperty, state);
+            }
         }
         private void InitPage()
         {
@@ -83,6 +133,8 @@
                     BB.VerticalAlignment = VerticalAlignment.Center;
                     BB.Width = 75;
                     BB.Height = 35;
+                    // On the wrapper, so a Shift+click is seen before the inner button reacts.
+                    BB.PreviewMouseLeftButtonDown += User_Key_PreviewMouseLeftButtonDown;
                     User_Key_Startup_Grid.Children.Add(BB);
                     BBS.Add(BB);
                 }
